When the DualConnector service is not yet listening, for example right after the workstation boots or while the service restarts, the first card operation fails at once with "service unavailable". The cashier then has to press the button again.

A refused connection means the request never reached the service, so nothing happened on the terminal and repeating it is safe. The terminal should make a few more connection attempts, with a short pause between them, before giving up. The total wait must stay within the existing response deadline. Timeouts and every other failure must still surface exactly as today, with no repeat.

Today `SendAsync` makes exactly one attempt. It builds a `ByteArrayContent` from the windows-1251 bytes of the request and sets a linked deadline of `_timeoutSec` plus `ReplyGrace`. It then calls `_client.PostAsync` once. Any `HttpRequestException` goes to the last catch, which logs "служба … недоступна" and throws a `TerminalException` of kind `Transport` with the "проверьте, что она запущена" message. A service that is still starting up therefore turns into a failed payment on the spot, even though a second later the same POST would go through.

The key question is which failures are safe to repeat. For a card terminal, repeating a request that might have reached the service is dangerous: a purchase could be charged twice. The file already guards against part of that. The session id is derived from `operation + ":" + operationKey`, and the comment says a repeat of the same operation keeps its session. Even so, I don't want to lean on how the service handles a repeated session.

The only case where I am certain nothing happened on the terminal is a refused TCP connection. The request bytes never left the machine, and the service never saw a session. So the repeat is narrowed to exactly that. A timeout, a reset mid-response, a DNS failure, or an HTTP error status with an empty body all still fail on the first try, as now.

Detecting "connection refused" needs care. `HttpRequestException` has no portable flag for it across the runtimes this code might target. The socket error does sit in the inner exception chain, as a `SocketException` whose `SocketErrorCode` is `SocketError.ConnectionRefused`. I'll walk the whole `InnerException` chain rather than only the first level, since handlers may wrap it. This needs `System.Net.Sockets` among the usings. A small static `IsConnectionRefused` helper keeps the catch filter readable.

Structurally, I'll split the single POST into its own method, `PostOnceAsync`. It takes the already-encoded payload and a token, and creates a fresh `ByteArrayContent` on every call. I don't want to depend on whether a content instance survives being sent once; a new one per attempt sidesteps that. It also sets the content type, posts, reads the body, and keeps the existing check that an error status with an empty body becomes a `Transport` `TerminalException`.

Inside `PostOnceAsync` that check throws `TerminalException`, not `HttpRequestException`. So it escapes both the retry filter and the outer catches, exactly as it escapes today's catches. `SendAsync` keeps the URL validation, encodes the request once, and creates the deadline once. It then loops. Each attempt returns the POST result directly. A caught `HttpRequestException` is retried only when `attempt < ConnectAttempts` and the error is a refused connection.

All attempts share the one deadline, so retries never stretch the overall wait past `_timeoutSec + ReplyGrace`. The pause between attempts uses `Task.Delay(ConnectRetryDelay, deadline.Token)`. Cancelling that delay raises an `OperationCanceledException`, which the existing outer catch already handles. If the caller cancelled, the exception propagates untouched. If the deadline fired, it becomes the usual `Timeout` `TerminalException`.

When the last attempt is also refused, the filter is false. The exception falls through to the existing `HttpRequestException` catch with its unchanged log line and message. The caller sees the same exception kind and text as today, only later.

The values: `ConnectAttempts = 3` and `ConnectRetryDelay = 2` seconds. With the default `_timeoutSec` of 120, the deadline is 135 seconds. Three refused attempts cost two pauses, about 4 seconds plus whatever the refusals take, far inside the deadline.

Even with the smallest allowed timeout of 1 second, the deadline is 16 seconds, which still covers both pauses. In practice the retry never eats into the time the service needs for the operation itself. In the rare case where refusals are slow and the deadline expires during a pause, the caller gets the `Timeout` message, which suggests checking the terminal slip. That is slightly over-cautious, since nothing ran, but it is not wrong.

I'm keeping the numbers as constants rather than settings. `AcquiringSettingsDto` lives elsewhere, and changing it would touch a stored settings format. A short, fixed grace for a starting service doesn't need tuning per shop. The factory builds the terminal with `client: null`, so this behaviour applies to the shared client. It works the same with an injected client, because the retry sits above `PostAsync`.

Each refused attempt gets a warning naming the attempt number, the total and the pause, so the log shows why a payment took a few extra seconds. The success path and the `RunAsync` logging are untouched. The class summary gains a sentence saying that a refused connection is retried a few times within the same deadline, so the comment keeps describing the behaviour fully. I'll also extend the deadline comment to say that retries spend the same budget.

Two examples. A purchase of 150.00 is sent while the service is still starting. Today the first POST is refused and `PurchaseAsync` throws `Transport` "Служба Inpas DC недоступна по адресу http://127.0.0.1:9015/ — проверьте, что она запущена" immediately. With the change, attempt 1 is refused and logs "(попытка 1 из 3), повтор через 2 с". Attempt 2, two seconds later, reaches the now-running service with identical bytes and the same session, and the parsed result comes back as usual.

Second example: the service accepts the connection, but the operation runs past 135 seconds. Today and after the change alike, the deadline cancels the read, the outer catch turns it into a `Timeout` `TerminalException`, and nothing is repeated. That is the behaviour that must not change.

A test should use a fake `HttpMessageHandler`. It should throw an `HttpRequestException` wrapping a `SocketException(ConnectionRefused)` twice, then return a valid reply. The test asserts three handler calls, byte-identical bodies and the same content type on each, and a parsed result. A handler that throws a non-refused `HttpRequestException` must be called once and yield the `Transport` exception. Refusing on every call must give exactly three calls and the same `Transport` message. A 500 with an empty body must be called once. Cancelling the caller's token during the pause must surface an `OperationCanceledException`, not a `TerminalException`.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 using EldeVex.Core.Networking.Dto;
 using EldeVex.Core.Printing;
 using EldeVex.Core.Services;
@@ -9,6 +10,8 @@
 /// <summary>
 /// Терминал INPAS через службу DualConnector: запрос DC1000SB уходит HTTP POST'ом в windows-1251
 /// на адрес службы из настроек, ответ службы — исход операции на терминале.
+/// Если служба отказывает в соединении (ещё не запущена), запрос повторяется несколько раз
+/// в пределах того же срока ожидания ответа: до службы он не дошёл, на терминале ничего не произошло.
 /// </summary>
 public sealed class InpasDualConnectorTerminal : IAcquiringTerminal
 {
@@ -19,6 +22,12 @@
 
     /// <summary>Запас сверх тайм-аута операции: служба сама отвечает ошибкой по его истечении.</summary>
     static readonly TimeSpan ReplyGrace = TimeSpan.FromSeconds(15);
+
+    /// <summary>Сколько раз стучаться в службу, пока она отказывает в соединении (например, ещё запускается).</summary>
+    const int ConnectAttempts = 3;
+
+    /// <summary>Пауза между попытками соединиться со службой.</summary>
+    static readonly TimeSpan ConnectRetryDelay = TimeSpan.FromSeconds(2);
 
     // One client for every terminal built with client: null; each request sets its own deadline.
     static readonly HttpClient SharedClient = new() { Timeout = Timeout.InfiniteTimeSpan };
@@ -104,25 +113,30 @@
         {
             throw new TerminalException(TerminalException.Kind.Config, $"Адрес службы Inpas DC «{_serviceUrl}» — не http-адрес");
         }
-        using var content = new ByteArrayContent(CyrillicEncoding.Cp1251.GetBytes(request));
-        content.Headers.ContentType = new MediaTypeHeaderValue("text/xml") { CharSet = "windows-1251" };
+        var payload = CyrillicEncoding.Cp1251.GetBytes(request);
 
         // The service answers by itself once the operation timeout passes; the grace covers that reply.
+        // Retries after a refused connection spend the same deadline, they never extend it.
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         var wait = TimeSpan.FromSeconds(_timeoutSec) + ReplyGrace;
         deadline.CancelAfter(wait);
         try
         {
-            using var response = await _client.PostAsync(serviceUri, content, deadline.Token).ConfigureAwait(false);
-            var body = await response.Content.ReadAsByteArrayAsync(deadline.Token).ConfigureAwait(false);
-            // An error status with an empty body carries nothing to parse; with a body, the
-            // service's own errorcode says more than the status line.
-            if (!response.IsSuccessStatusCode && body.Length == 0)
+            for (var attempt = 1; ; attempt++)
             {
-                throw new TerminalException(TerminalException.Kind.Transport,
-                    $"Служба Inpas DC ответила ошибкой HTTP {(int)response.StatusCode}");
+                try
+                {
+                    return await PostOnceAsync(serviceUri, payload, deadline.Token).ConfigureAwait(false);
+                }
+                // A refused connection means the request never reached the service, so nothing ran on
+                // the terminal and the same request under the same session can safely go again.
+                catch (HttpRequestException error) when (attempt < ConnectAttempts && IsConnectionRefused(error))
+                {
+                    AppLog.Warn(Category, $"Inpas DC: служба {serviceUri} отказала в соединении "
+                        + $"(попытка {attempt} из {ConnectAttempts}), повтор через {ConnectRetryDelay.TotalSeconds:0} с");
+                    await Task.Delay(ConnectRetryDelay, deadline.Token).ConfigureAwait(false);
+                }
             }
-            return (body, response.Content.Headers.ContentType?.CharSet);
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
@@ -138,6 +152,37 @@
         }
     }
 
+    /// <summary>Одна попытка POST'а в службу; тело запроса собирается заново на каждую попытку.</summary>
+    async Task<(byte[] Body, string? Charset)> PostOnceAsync(Uri serviceUri, byte[] payload, CancellationToken token)
+    {
+        using var content = new ByteArrayContent(payload);
+        content.Headers.ContentType = new MediaTypeHeaderValue("text/xml") { CharSet = "windows-1251" };
+
+        using var response = await _client.PostAsync(serviceUri, content, token).ConfigureAwait(false);
+        var body = await response.Content.ReadAsByteArrayAsync(token).ConfigureAwait(false);
+        // An error status with an empty body carries nothing to parse; with a body, the
+        // service's own errorcode says more than the status line.
+        if (!response.IsSuccessStatusCode && body.Length == 0)
+        {
+            throw new TerminalException(TerminalException.Kind.Transport,
+                $"Служба Inpas DC ответила ошибкой HTTP {(int)response.StatusCode}");
+        }
+        return (body, response.Content.Headers.ContentType?.CharSet);
+    }
+
+    /// <summary>Служба отказала в соединении — запрос до неё не дошёл, его можно повторить.</summary>
+    static bool IsConnectionRefused(HttpRequestException error)
+    {
+        for (var inner = error.InnerException; inner is not null; inner = inner.InnerException)
+        {
+            if (inner is SocketException { SocketErrorCode: SocketError.ConnectionRefused })
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>Сумма поля 0 — целые копейки, без разделителей.</summary>
     static string Kopecks(decimal amount)
     {
